Waking a sleeping ZigBee device before a send only half works today. The framed send can put zero bytes ahead of the header, but always exactly seven, so a device that needs a longer lead-in cannot be woken. The raw send cannot do it at all; the user has to type the zeros by hand.

Let the number of wake-up bytes be set per sever object: seven unless changed, zero allowed, negative values refused. Let raw sends ask for wake-up too, with the message list showing the bytes that really go out. Existing calls must send what they send now.

There are two ways to send here, and they treat wake-up differently. The framed path takes an isActiveWakeUp flag and, when it is set, picks a Header array with seven 0x00 bytes written out in front of 0x55 0xAA. The raw path takes only a byte array, publishes it as BareData and hands the same array to DataHandler.SendNoWait. It has no notion of wake-up, so a caller who wants the zeros there has to build them into the array.

The framed side has a different limit. Seven is baked into an array literal, so the only choice is seven zeros or none. How many bytes a sleeping receiver needs probably depends on the baud rate and on how quickly its firmware brings the serial port up, and a debugging tool is where somebody would want to try other counts. Both gaps come from the same cause: the preamble exists only as part of one literal, not as something the class knows about.

So I make the preamble a concept of its own. A WakeUpLength property holds the count and starts at a constant of seven, and one private helper puts that many zeros ahead of any byte array. The framed path gives the helper its two header bytes, the raw path gives it the whole payload, and the two cannot drift apart later.

I considered making the count one more optional argument on the framed send. That method already ends in two optional parameters, and the non-generic byte[] version forwards every one of them, so an extra argument would have to be threaded through both and repeated at every call. The count describes the attached device more than a single message, so a property on the object that owns the port fits better. The flag keeps its present meaning: it says whether to wake, and the property says how long.

For the raw path I add an overload with a required bool and keep the one-argument method, which forwards with false. Giving the existing method an optional parameter would also compile for ordinary calls, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a delegate. An overload costs one extra line and avoids both. The two-argument call cannot be confused with the framed versions, since those start with an int.

Take the raw bytes 0x55 0xAA 0x00 0x01. Today SendData publishes those four bytes and writes those four bytes. After the change the one-argument call still does exactly that, with the same array instance passed through. With isActiveWakeUp set and the default length, the array becomes seven zeros followed by the four bytes, eleven in all, and those eleven are both published and written.

On the framed side, a wake-up send today has a nine-byte Header: seven zeros, then 0x55 0xAA. With WakeUpLength left alone the helper yields the same nine bytes, so nothing on the wire moves for current callers. With WakeUpLength at 12 the Header is fourteen bytes. Without the flag it remains the two bytes 0x55 0xAA whatever the property holds. Version, SerialNumber and CMD are filled in as before, because the helper touches nothing but the header.

I want the published raw message to carry the preamble, not just the user's payload. The file's stated job is to publish each outgoing item so listeners can show it, and the framed path already exposes its zeros through Header. A list that showed four bytes while eleven left the port would mislead the very person who is tuning the wake-up. That is why the padded array is built once, before the message is created, and used for both.

The edge values need a decision. Zero is harmless: the helper returns a plain copy, so a wake-up send carries no lead-in, which is a reasonable way to switch it off for a device. A negative count has no meaning, and if it were stored it would only surface later, as an error during a send. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, and the old value stays in place. I set no upper limit, because I have no figure to justify one.

The raw path has no try block, and its comment says exceptions reach the caller. I keep it that way. A null array with wake-up requested therefore throws from the helper before anything is published. That combination is new, so no caller can depend on another outcome, and a null array without wake-up goes down the same route as now. The helper also reads the property once into a local, so a change made during a send cannot produce an array sized for one count and filled for another.

Some comments state things that stop being the whole truth. The one above the frame model promises seven zeros, and the file header says raw bytes go out unframed without mentioning a possible preamble. Both need rewording. On the caller side, the MCU and module BLL classes cast PortSever to ZigBeeSever to register frame handlers on FrameHandler; the type and that member are left alone, so that code compiles and behaves as it does today.

A test should pin the defaults first: a framed wake-up send with an untouched object gives the nine-byte header, and a one-argument raw send passes its array through unpadded. Next come a length of 12 on both paths, a length of 0, and the refusal of -1 with the previous value kept. The last check worth having compares the published BareData with what reaches DataHandler on a raw wake-up send, since agreement between the two is half the point. How easily the handlers can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Writes data to the serial link, first publishing each outgoing item under SendMessageId so
  * listeners can show it. Raw bytes go out unframed through DataHandler; the generic path converts
  * a payload to bytes, wraps it in a ZigBeeFrameModel and writes through FrameHandler, turning
- * failures into a logged false.
+ * failures into a logged false. Both paths can put a preamble of 0x00 bytes in front to wake a
+ * sleeping device; WakeUpLength sets how many.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,19 +19,48 @@
     public class ZigBeeSever : BaseSever
     {
         /// <summary>
+        /// Number of wake-up bytes used until WakeUpLength is set.
+        /// </summary>
+        public const int DefaultWakeUpLength = 7;
+
+        private int _wakeUpLength = DefaultWakeUpLength;
+
+        /// <summary>
+        /// Number of 0x00 bytes put in front of a send that asks for active wake-up. Zero sends no
+        /// preamble; a negative value is refused and the old one kept.
+        /// </summary>
+        public int WakeUpLength
+        {
+            get { return _wakeUpLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _wakeUpLength = value;
+            }
+        }
+
+        /// <summary>
         /// Raw path has no try block, so an exception from the resource lookup or the write reaches
         /// the caller.
         /// </summary>
-        public bool SendData(byte[] bytes)
+        public bool SendData(byte[] bytes) => SendData(bytes, false);
+
+        /// <summary>
+        /// Raw send with optional wake-up. The published message holds the bytes as written,
+        /// including the preamble. Exceptions reach the caller here too.
+        /// </summary>
+        public bool SendData(byte[] bytes, bool isActiveWakeUp)
         {
+            var output = isActiveWakeUp ? AddWakeUpPreamble(bytes) : bytes;
             var zigBeeFrameMsgModel = new ZigBeeFrameMsgModel
             {
-                BareData = bytes,
+                BareData = output,
                 Description = SingletonInfo.GetInstance().globalresdic[messageShowId].ToString(),
                 State = DataState.Send
             };
             Messenger.Default.Send(zigBeeFrameMsgModel, SendMessageId);
-            return DataHandler.SendNoWait(bytes, 1);
+            return DataHandler.SendNoWait(output, 1);
         }
         public bool SendData(int cmd, byte[] req, byte[] version, byte[] serialNumber, DPCmdInfo cmdInfo = null, bool isActiveWakeUp = false) => SendData<byte[]>(cmd, req, version, serialNumber, cmdInfo, isActiveWakeUp);
 
@@ -60,12 +90,14 @@
                     _data = req == null ? null : System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
                 }
 
-                // The wake-up flag puts seven 0x00 bytes before the 0x55 0xAA header. Only the low
-                // byte of cmd is kept, so 0x153 becomes 0x53. Null data gives two zero length
-                // bytes; otherwise the length comes from CalculateLength with 2.
+                // The wake-up flag puts WakeUpLength 0x00 bytes, seven by default, before the
+                // 0x55 0xAA header. Only the low byte of cmd is kept, so 0x153 becomes 0x53. Null
+                // data gives two zero length bytes; otherwise the length comes from
+                // CalculateLength with 2.
+                var header = new byte[] { 0x55, 0xAA };
                 var zigBeeFrameModel = new ZigBeeFrameModel
                 {
-                    Header = isActiveWakeUp ? new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x55, 0xAA } : new byte[] { 0x55, 0xaa },
+                    Header = isActiveWakeUp ? AddWakeUpPreamble(header) : header,
                     Version = version,
                     SerialNumber = serialNumber,
                     CMD = new[] { (byte)cmd },
@@ -109,5 +141,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a new array with WakeUpLength 0x00 bytes followed by the given bytes.
+        /// </summary>
+        private byte[] AddWakeUpPreamble(byte[] bytes)
+        {
+            // Read once, so that size and offset agree if the property changes meanwhile.
+            var wakeUpLength = WakeUpLength;
+            var output = new byte[wakeUpLength + bytes.Length];
+            bytes.CopyTo(output, wakeUpLength);
+            return output;
+        }
     }
 }
